The profile screen cannot tell whether the user has changed anything since the profile was loaded or last saved. It also has no way to throw edits away and go back to those values. A screen that wants to warn before leaving with unsaved edits, or offer a "discard changes" action, has nothing to ask today and would have to reload from the server. The view should remember the last values confirmed by the server, report whether the editable fields now differ from them, and restore them on request.

Today the view has a single copy of the profile, `_pageData`, exposed as `PageData`. `LoadPageData` replaces it with a fresh `ProfileViewModel` built from the response. `Save` reads the fields straight from `_pageData` into a `SetProfileRequest`. On success it writes only the returned `ModificationSeqNr` back into the same instance. The activity binds its edit fields two-way onto `Vm.PageData.Street`, `HouseNr`, `PostCd`, `Phone`, `Email` and others, so every keystroke lands in that one object. Once it does, nothing in the view still knows what the server last returned.

That is the whole cause of the gap. No baseline exists, so "has the user changed something?" cannot be answered and "put it back" cannot be done without another `GetProfile` round trip. That round trip can fail, and it would also wipe edits the user might want to keep if they only meant to check. The fix is to keep a private second copy of the profile that reflects the last state the server accepted or returned. Then two small public operations use it: one reports whether the editable fields differ, and one restores the copy.

I considered reusing the response object from `LoadPageData` as the baseline instead of copying a `ProfileViewModel`. That does not work for `Save`, which only gets a sequence number back and not the full profile. A `ProfileViewModel` snapshot works for both paths. I also considered making `Save` skip the server call when nothing changed. That would change what `Save` returns and whether the server sees a request for callers that rely on it today, so I leave `Save`'s outcome alone and only add the snapshot bookkeeping.

The snapshot lives in a new private field, `_savedState`. It is null until a load or save succeeds, and it is never handed out, so the bindings cannot reach it. A private static `CopyProfile` builds a new `ProfileViewModel` with all sixteen fields that `LoadPageData` fills, including `Country`, `UsrCd`, `RecordId` and `ModificationSeqNr`. That way a restored object is indistinguishable from a freshly loaded one. `LoadPageData` takes a copy right after it assigns the new `PageData`, and only in the success branch. After a failed load or an exception, the previous baseline and the on-screen data stay paired, as they are today.

`Save` needs more care. The request is built from `_pageData`, and then the code awaits `SetProfile`. While that request is running, the bound edit fields can still write into `_pageData`. If I copied `_pageData` after the await, edits made during the request would count as saved even though the server never received them. So I take the copy before building the request, which keeps it in step with what is sent. On success I set that copy's `ModificationSeqNr` to the returned value, just as the live object gets it, and make it the new baseline. On a server rejection or an exception the baseline is left untouched, because the user's edits are in fact still unsaved.

The comparison method `HasUnsavedChanges` checks the fields that `Save` sends, minus the server bookkeeping `ModificationSeqNr` and `RecordId`. That leaves `Street`, `Town`, `Name`, `CoCd`, `CntryCd`, `Email`, `HouseNr`, `NameExtra`, `Phone`, `PostCd`, `StreetExtra` and `LanCd`. `Country` is left out on purpose: `Save` does not send it, and it only follows `CntryCd`, which is compared. `UsrCd` is also excluded because `Save` never sends it. I make this a method rather than a property. A property would suggest it can be bound and would change without raising `PropertyChanged`.

I do not know the declared types of every field. `ModificationSeqNr` and `RecordId` could be numeric, for instance, and some code fields may not be strings. So the helper `SameValue` takes objects. If either side is a string, it compares both with null treated as empty. Otherwise it falls back to the static `Equals(object, object)`. Treating null and empty as equal matters: a field loaded as null and shown in an empty edit box may come back as an empty string through the binding without the user typing anything. Counting that as a change would make the warning fire on every screen visit.

`DiscardChanges` returns false and does nothing when there is no baseline. Otherwise it assigns `PageData = CopyProfile(_savedState)`. It assigns a new object rather than copying fields into the existing one for the same reason `LoadPageData` does: `Set` then raises `PropertyChanged` for `PageData`, and the bindings refresh. A fresh copy also keeps the baseline private, so later edits to the restored object cannot leak into it.

Here is an example. The server returns `Street` "Main" and `Phone` null. The user changes the street field to "Mainstraat", and the empty phone box pushes "" into `Phone`. Today nothing can report on this. With the change, `HasUnsavedChanges()` returns true because of `Street` alone, and the `Phone` difference between null and "" is ignored. `DiscardChanges()` returns true, and `PageData` becomes a new object with `Street` "Main", `Phone` null and the loaded sequence number. If the user saves "Mainstraat" instead and the server returns sequence number 8, both the live object and the baseline carry 8 and "Mainstraat", and `HasUnsavedChanges()` is false.

There are a few edge cases. Before any load, `PageData` is the blank model from the constructor and `_savedState` is null. In that state `HasUnsavedChanges()` answers false and `DiscardChanges()` answers false, because there is nothing to measure against. A `Save` from that blank state that succeeds makes the sent defaults the baseline, which matches what the server now holds. The activity also restores `Vm.PageData` from saved instance state after recreation; the baseline is not part of that, so after recreation it is absent until the next successful load or save. That is the same answer as before any load, and no stored format changes. If `PageData` is ever set to null by a caller, the comparison guards against it and reports false.

The header comment at the top of the file gets one sentence saying a copy of the last confirmed values is kept, and the new field gets its own summary. The existing comment that on success only the sequence number is taken from the response stays true, because the live object is still updated the same way. The comment on `_pageData` about `Save` bypassing `PageData` also still holds. `Logout`, `LoadPageData`'s result and `Save`'s result are otherwise unchanged, so every existing call from the activity behaves as before.

A test should load a profile through a stubbed `GetProfile`, then check the following. `HasUnsavedChanges()` is false right after the load. It becomes true after changing `Street`. It stays false when a null string field becomes "". It stays false when only `Country` changes. `DiscardChanges()` restores the loaded values and raises `PropertyChanged` for `PageData`. A second test should stub `SetProfile` so that it succeeds and returns a new sequence number, and change a field while that call is still pending. After the await, that field must still count as unsaved, while the baseline carries the new sequence number. A rejected save must leave the baseline as it was.

@@ -5,6 +5,7 @@
  * returned ModificationSeqNr back into that same instance. Both run inside BaseView's
  * ExceptionHandler. A thrown exception therefore gives IsSuccess false with a crash message, while
  * a server rejection gives IsSuccess true and Result false after its own error dialog.
+ * A copy of the last loaded or saved values is kept so edits can be detected and thrown away.
  */
 using System.Threading.Tasks;
 using WELVORIO.ApiServices;
@@ -22,6 +23,12 @@
         /// ModificationSeqNr update raises no PropertyChanged.
         /// </summary>
         private ProfileViewModel _pageData;
+
+        /// <summary>
+        /// Copy of the values from the last successful LoadPageData or Save; null until one of
+        /// them succeeds. Never handed out, so edits to PageData do not reach it.
+        /// </summary>
+        private ProfileViewModel _savedState;
 
         [Inject]
         public IAppPreferences Preferences { get; set; }
@@ -89,6 +96,7 @@
                         RecordId = profileResponse.Response.RecordId,
                         StreetExtra = profileResponse.Response.StreetExtra
                     };
+                    _savedState = CopyProfile(PageData);
                 }
                 // Result mirrors the server outcome; if GetProfile throws, this is skipped and
                 // Result stays at its default of false.
@@ -105,6 +113,9 @@
         {
             return await ExceptionHandler(async response =>
              {
+                 // Copied before sending so that edits made while the request runs are not
+                 // mistaken for saved values.
+                 var sentState = CopyProfile(_pageData);
                  var request = new SetProfileRequest
                  {
                      Street = _pageData.Street,
@@ -130,7 +141,11 @@
                  if (!resource.IsSuccess)
                      ShowMessage(resource.ErrorMessage);
                  else
+                 {
                      _pageData.ModificationSeqNr = resource.Response.ModificationSeqNr;
+                     sentState.ModificationSeqNr = resource.Response.ModificationSeqNr;
+                     _savedState = sentState;
+                 }
 
                  // False when the server rejects the save; the error has already been shown to the
                  // user.
@@ -139,5 +154,78 @@
              }, nameof(ProfileView), nameof(ProfileView.Save));
         }
 
+        /// <summary>
+        /// True when any field that Save sends, apart from ModificationSeqNr and RecordId, differs
+        /// from the last successful load or save. Null and empty text count as equal, since edit
+        /// bindings may turn one into the other. Country is not compared; CntryCd is. False while
+        /// nothing has been loaded or saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var saved = _savedState;
+            var current = _pageData;
+            if (saved == null || current == null)
+                return false;
+
+            return !SameValue(saved.Street, current.Street)
+                || !SameValue(saved.Town, current.Town)
+                || !SameValue(saved.Name, current.Name)
+                || !SameValue(saved.CoCd, current.CoCd)
+                || !SameValue(saved.CntryCd, current.CntryCd)
+                || !SameValue(saved.Email, current.Email)
+                || !SameValue(saved.HouseNr, current.HouseNr)
+                || !SameValue(saved.NameExtra, current.NameExtra)
+                || !SameValue(saved.Phone, current.Phone)
+                || !SameValue(saved.PostCd, current.PostCd)
+                || !SameValue(saved.StreetExtra, current.StreetExtra)
+                || !SameValue(saved.LanCd, current.LanCd);
+        }
+
+        /// <summary>
+        /// Puts back the values from the last successful load or save, dropping the user's edits.
+        /// Returns false and leaves PageData untouched when nothing has been loaded or saved yet.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (_savedState == null)
+                return false;
+
+            // A new object is assigned so Set raises PropertyChanged for PageData, as in
+            // LoadPageData, and the stored copy stays private.
+            PageData = CopyProfile(_savedState);
+            return true;
+        }
+
+        private static ProfileViewModel CopyProfile(ProfileViewModel source)
+        {
+            return new ProfileViewModel
+            {
+                LanCd = source.LanCd,
+                Street = source.Street,
+                UsrCd = source.UsrCd,
+                Town = source.Town,
+                Name = source.Name,
+                CoCd = source.CoCd,
+                CntryCd = source.CntryCd,
+                Country = source.Country,
+                Email = source.Email,
+                HouseNr = source.HouseNr,
+                ModificationSeqNr = source.ModificationSeqNr,
+                NameExtra = source.NameExtra,
+                Phone = source.Phone,
+                PostCd = source.PostCd,
+                RecordId = source.RecordId,
+                StreetExtra = source.StreetExtra
+            };
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            if (left is string || right is string)
+                return string.Equals(left as string ?? string.Empty, right as string ?? string.Empty);
+
+            return Equals(left, right);
+        }
+
     }
 }
